The desktop runner window takes a suspend-change callback when it is built, but never calls it. An app hosted in the window therefore carries on as if it were in the foreground when the user minimizes the window or hides it to the tray. The window should tell that callback when the app should count as suspended and when it is back, each time this changes. Hidden or minimized means suspended, and shown and restored means resumed. Without this, the framework cannot pause work that nobody can see.

The constructor of `RunnerWindow` takes an `Action<bool> aOnSuspendChange`, and the framework runner passes a `(suspended) => ...` lambda into it. Inside the constructor that argument is never stored or read. The window has several ways to go out of sight. `SetWindowVisible(false)` sets `Visibility` to Hidden. `SetEnabled(false)` hides a visible window. In tray mode the Closing handler cancels the close and hides the window. The user can also minimize it. None of these reaches the callback, so the suspend plumbing the framework sets up does nothing.

I want to define suspension once, as a fact about the window: the app is suspended while the window is not visible or is minimized. `IsVisible` covers every hiding path, because they all go through `Visibility`. `WindowState == WindowState.Minimized` covers minimizing, where the window stays "visible" as far as WPF is concerned. Listening to the window's own `IsVisibleChanged` and `StateChanged` events means I do not have to add calls inside `SetWindowVisible`, `SetEnabled` and the Closing handler one by one. A hook in `SetWindowVisible` alone would look tempting, but it would miss the tray-close path and user minimizing entirely.

Both events call one private method. It computes the current suspended value, compares it with the last reported one, and only calls the callback when the value differs. The comparison matters because some sequences fire two events for one logical change. When the tray close hides a minimized window, the Closing handler sets `Visibility` to Hidden, which reports nothing, because the minimize already reported suspended. It then sets the state back to Normal, which fires `StateChanged` while the window is still hidden, so nothing new is reported. Going the other way, `SetWindowVisible(true)` on a minimized window first makes it visible. It is still minimized, so it stays suspended. The restore to Normal then produces a single resume.

The starting value needs care. The window is constructed hidden. If I treated that as suspended, the first show would send a resume that was never preceded by a suspend. So the last reported value starts as false, meaning the app counts as running until the window is first hidden or minimized. On the first show the computed value is false as well, so no spurious call goes out. After that, every transition is reported exactly once.

Real closing is another edge. In the non-tray branch of the Closing handler the window is going away for good. Closing probably also flips `IsVisible`, which would report a suspend in the middle of shutdown, right after `Cef.Shutdown()`. I clear the stored callback in that branch so nothing is reported while the window closes. `Quit` nulls the tray form before calling `Close`, so it goes through the same branch and is covered too. I also guard the call against a null callback, because the constructor never rejected one.

Two examples. First, a visible, normal window that the user minimizes. Today nothing happens. With the change, the callback receives true, and restoring the window sends false. Second, a tray-mode window whose close button is pressed. Today the window hides and the app keeps running unaware. With the change, the callback receives true, and opening it again from the tray, through `CalculateDimensions` and `SetWindowVisible(true)`, sends false.

The header comment at the top describes what the window does on construction and on hide. I extend it with a sentence about suspend reporting so it stays accurate. Nothing else changes for callers: the constructor signature, `SetEnabled`, `SetWindowVisible`, `Navigate` and `Quit` keep their behaviour, and the fullscreen toggle does not touch visibility or minimizing.

A test should pin down a few things. Minimize followed by restore yields exactly true then false. Minimizing a window and then hiding it yields a single true. The first show after construction yields no call at all. A real close in non-tray mode yields no call.

@@ -1,9 +1,11 @@
 /*
  * A WPF window that hosts a CefSharp Chromium browser and can run behind a system-tray icon. The
  * constructor initializes Cef and then applies the desktop options: size limits, resize mode,
- * window chrome, tray mode and the F11 fullscreen toggle. The window starts hidden. Navigate
- * replaces the browser on each call. While a tray form exists, closing only hides the window. Quit
- * removes the tray form first, so the Closing handler lets the window close and shuts Cef down.
+ * window chrome, tray mode and the F11 fullscreen toggle. The window starts hidden, and hiding or
+ * minimizing it later reports the app as suspended through the suspend callback; showing or
+ * restoring it reports a resume. Navigate replaces the browser on each call. While a tray form
+ * exists, closing only hides the window. Quit removes the tray form first, so the Closing handler
+ * lets the window close and shuts Cef down.
  */
 #region Using Directives
 
@@ -36,6 +38,9 @@
     private WindowState iWindowState;
     private IDisposable iIconWatcher;
     private ILog iLog;
+    private Action<bool> iOnSuspendChange;
+    // The app counts as running until the window is first hidden or minimized.
+    private bool iSuspended;
     #endregion // Fields
 
     #region Constructor
@@ -78,6 +83,11 @@
 
       Closing += RunnerWindow_Closing;
 
+      // Hiding or minimizing the window suspends the app; showing or restoring it resumes it.
+      iOnSuspendChange = aOnSuspendChange;
+      StateChanged += (s, e) => UpdateSuspended();
+      IsVisibleChanged += (s, e) => UpdateSuspended();
+
       if (aOptions.DefaultDimensions.MinSize != null)
       {
         this.MinWidth = aOptions.DefaultDimensions.MinSize.Width;
@@ -218,6 +228,21 @@
       Background = new SolidColorBrush (aColour);
     }
 
+    /// <summary>
+    /// Reports a change of suspension to the callback given to the constructor. The app counts as
+    /// suspended while the window is hidden or minimized; an unchanged state is not reported again.
+    /// </summary>
+    private void UpdateSuspended()
+    {
+      bool suspended = !IsVisible || WindowState == WindowState.Minimized;
+      if (suspended == iSuspended)
+        return;
+
+      iSuspended = suspended;
+      if (iOnSuspendChange != null)
+        iOnSuspendChange(suspended);
+    }
+
     private void SetFocus()
     {
     }
@@ -308,6 +333,8 @@
       else
       {
         AppDomain.CurrentDomain.ProcessExit -= ProcessExit;
+        // The window is going away; no suspend is reported while it closes.
+        iOnSuspendChange = null;
         Cef.Shutdown();
       }
     }
